Printing a FlowDocument always uses fixed page margins of 30 at the sides and 80 for the height value. Callers cannot choose them, so documents that need wider or narrower margins cannot be printed properly. Let callers pass their own margins, and keep today's margins as the default.

Today PrintFlowDcoument builds a local Size called pageMargin with Height 80 and Width 30. It uses that value in two ways. Width is subtracted twice from pdlg.PrintableAreaWidth to get doc.ColumnWidth. The whole Size is also handed to DocumentPaginatorWrapper together with the printable area. The margins are hard-coded inside the method, so a caller cannot change them. Some documents need more room, for example ones bound on the left, and some need less, such as dense tables. The only workaround now is to copy the whole method.

I will add a second PrintFlowDcoument that takes a Size pageMargin. The body of the current method moves into it unchanged, minus the three lines that build the margin. The existing one-argument method stays as it is and calls the new one with new System.Windows.Size(30, 80). Size's constructor takes width first, so Width stays 30 and Height stays 80. Existing callers keep exactly the same column width and paginator margins. I prefer taking a Size over two doubles because the value already flows into DocumentPaginatorWrapper as a Size. Its meaning is then the same as the one the wrapper already receives.

Size itself rejects negative width or height, so I add no extra check for that. A margin whose doubled Width is close to the printable width would give a very small or non-positive ColumnWidth. That is the caller's responsibility, just as the printable area is today. The comment above the ColumnWidth calculation gives an example with 60 as a literal. It has to say that the example uses the default margin, because the value is now a parameter. SaveToRTF is unrelated and stays untouched.

Take a printable width of 816. With the one-argument call, ColumnWidth is 816 - 60 = 756 and the wrapper gets (30, 80), the same as today. With a pageMargin of Size(50, 100), ColumnWidth becomes 816 - 100 = 716 and the wrapper gets (50, 100). A test should check that the one-argument overload still produces the 30/80 margins and that a custom Size reaches both the column width and the wrapper.

@@ -23,7 +23,19 @@
     public static class FlowDocumentUtil
     {
 
+        /// <summary>
+        /// Prints with the default page margin: Width 30 per side, Height 80.
+        /// </summary>
         public static void PrintFlowDcoument(Stream inputStream)
+        {
+            PrintFlowDcoument(inputStream, new System.Windows.Size(30, 80));
+        }
+
+        /// <summary>
+        /// pageMargin.Width is applied to each side of the column; the whole pageMargin is
+        /// passed on to DocumentPaginatorWrapper.
+        /// </summary>
+        public static void PrintFlowDcoument(Stream inputStream, Size pageMargin)
         {
             FlowDocument doc = XamlReader.Load(inputStream) as FlowDocument;
             if (doc == null)
@@ -33,11 +45,8 @@
             if (pdlg.ShowDialog() == true)
             {
                 // Values are in device-independent units; Width is subtracted once per side for
-                // the column, so a printable width of 816 gives a ColumnWidth of 816 - 60 = 756.
-                // Height is only passed on to DocumentPaginatorWrapper.
-                Size pageMargin = new System.Windows.Size();
-                pageMargin.Height = 80;
-                pageMargin.Width = 30;
+                // the column, so with the default margin a printable width of 816 gives a
+                // ColumnWidth of 816 - 60 = 756. Height is only passed on to DocumentPaginatorWrapper.
 
                 doc.ColumnWidth = pdlg.PrintableAreaWidth - pageMargin.Width * 2;
                 DocumentPaginator pg = ((IDocumentPaginatorSource)doc).DocumentPaginator;
